The Show and Confirm helpers handle the dialog's owner badly in two ways. If a caller passes a window that has never been shown, or one that is already closed, WPF refuses it as owner and the helper throws instead of showing the message. If no owner is passed, as in the simplest calls like Show("Saved."), the modal dialog has no owner. It can then open behind the application while ShowDialog blocks everything else. Both helpers should always end up with a dialog tied to a sensible, live application window when one exists, and never throw over the owner.

Both static helpers build the dialog and then run `if (owner != null) d.Owner = owner;` before calling ShowDialog. That one line is the whole ownership logic, and it fails in two different cases.

The first case is an explicit owner that WPF will not accept. The Owner setter throws InvalidOperationException when the window has never been shown, and likewise when it has already been closed. Today nothing checks for this. A caller who builds a window, hands it to Show, and shows it only later gets an exception instead of a message box. So does a caller who keeps a reference to a window that has since closed. A message helper should not fail over who owns it.

The second case is the common one. Some callers pass no owner at all: `DorravioDialog.Show("Saved.")` and `DorravioDialog.Confirm("Delete the file?")` are used that way. The dialog is then unowned. It gets no z-order tie to the application and can be hidden behind the main window. ShowDialog still disables the application's other windows, so the user sees a frozen application and no dialog. Confirm blocks on the answer, so a lost Confirm is even worse.

I want one private helper that both Show and Confirm call, so the two paths cannot drift apart. The rule is: use the given owner when it is loaded. Otherwise use the application's active window. Failing that, use its main window, provided it is loaded and visible. Failing all of these, leave the dialog unowned, which is exactly today's behaviour. I use IsLoaded as the test for "has been shown and not yet closed". A window becomes loaded only after it is shown and is unloaded when it closes, so this probably matches what the Owner setter insists on.

I do not want to fall back only when owner is null and still hand over an unusable explicit owner. That keeps the exception. I also do not want to catch the exception around the setter, because that hides the cause and still leaves the dialog unowned.

For the fallbacks I also require IsVisible. A hidden main window is a poor anchor to centre or stack the dialog against. The active window is tried first because it is where the user is looking, which may be a secondary window or another DorravioDialog for a nested question.

There are a few edge cases. Application.Current can be null when WPF is hosted without an Application object, and then there is nothing to fall back to. Application.Windows and MainWindow may only be read on the application's own thread. A helper called from a separate dispatcher thread would otherwise start throwing where it works today, so when the dispatcher does not have access I return null and keep the old unowned behaviour. The dialog under construction cannot pick itself, because it is not loaded yet. The check needs `System.Linq` for OfType and FirstOrDefault, so that import is added. The file header says the helpers "set an optional owner", which becomes incomplete, so I reword it to describe the fallback.

Two examples. In `Show("Saved.")` with the main window active, the dialog is unowned today. Afterwards it is owned by that active main window and stays in front of it. In `Show("x", owner: w)` where `w` was constructed but never shown, the Owner assignment throws InvalidOperationException today. Afterwards `w` is skipped, the active or main window becomes the owner, and the message appears.

Callers that pass a live, shown owner see no difference, since that window is returned unchanged. The message, title, buttons, icon and Confirm's return value are untouched. Tests should pin down four things: a shown owner is kept; an unshown or closed owner no longer throws and falls back to the active window; a missing owner picks the active window before the main window; and with no Application the dialog still opens unowned.

@@ -1,10 +1,12 @@
 /*
  * Modal message window that callers reach only through the static Show and Confirm helpers, which
- * build it, set an optional owner and block in ShowDialog. The constructor fills the text parts,
+ * build it, attach an owner (the given window when it has been shown and not closed, otherwise the
+ * application's active or main window) and block in ShowDialog. The constructor fills the text parts,
  * falling back to built-in English labels when a text is null or empty. It reveals the cancel
  * button only for Confirm and shows exactly one of three icons. OK sets DialogResult true, while
  * Cancel and the close button set it false, which also ends the modal loop.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -96,6 +98,25 @@
         DialogResult = false;
     }
 
+    // Picks the window that owns the dialog. WPF refuses an owner that has never been shown or is
+    // already closed, so such a window is skipped rather than allowed to throw. Without an owner the
+    // modal dialog can open behind the application's windows, which ShowDialog disables, so the
+    // active window and then the main window are tried before leaving the dialog unowned.
+    private static Window? ResolveOwner(Window? owner)
+    {
+        if (owner != null && owner.IsLoaded) return owner;
+
+        var app = Application.Current;
+        // Windows and MainWindow may only be read on the application's own thread.
+        if (app == null || !app.Dispatcher.CheckAccess()) return null;
+
+        var active = app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w.IsLoaded && w.IsVisible);
+        if (active != null) return active;
+
+        var main = app.MainWindow;
+        return main != null && main.IsLoaded && main.IsVisible ? main : null;
+    }
+
     public static void Show(
         string message,
         string? title = null,
@@ -105,7 +126,8 @@
         string? closeTooltip = null)
     {
         var d = new DorravioDialog(message, title, type, showCancel: false, okText, cancelText: null, closeTooltip);
-        if (owner != null) d.Owner = owner;
+        var resolvedOwner = ResolveOwner(owner);
+        if (resolvedOwner != null) d.Owner = resolvedOwner;
         d.ShowDialog();
     }
 
@@ -118,7 +140,8 @@
         string? closeTooltip = null)
     {
         var d = new DorravioDialog(message, title, DorravioDialogType.Information, showCancel: true, okText, cancelText, closeTooltip);
-        if (owner != null) d.Owner = owner;
+        var resolvedOwner = ResolveOwner(owner);
+        if (resolvedOwner != null) d.Owner = resolvedOwner;
         // ShowDialog returns bool?, so only an explicit true from OK confirms; null and false both
         // give false.
         return d.ShowDialog() == true;
